The administrator management tests check the add form's own validation only once, with every field wrong at the same time. Nothing shows that each rule holds on its own. An INSZ that is too long or has non-digits is never tried, and neither is a missing name or role next to otherwise valid input. Nothing shows that the errors clear and the add goes through once the input is corrected. The backend refusal case also never checks that nothing was stored. I want these cases pinned down, so a rule that is dropped or that leaks into another field gets caught.

The validation test today signs in for the LIM division, renders the page and submits the form once. The INSZ is "8003030002", the name is empty and no role is chosen. It then asserts that `InszOngeldigLabel`, `NaamOngeldigLabel` and `GelieveEenWaardeTeSelecterenLabel` all appear, and that the administrator count has not changed. That proves the three rules exist together. It does not prove that any single rule fires for the right reason.

Suppose the page only checked the name and then showed all three messages as one block. The test would still pass. The same is true if the INSZ check counted characters and ignored digits. The test's own name states the rule as an INSZ of eleven digits, a name and a role. Only a length of ten is tried, so a twelve-digit value or an eleven-character value with a letter in it is never exercised.

My approach is to keep the all-at-once case and add cases that make one rule the only fault. For the INSZ I will use a theory with three values. "800303000221" has twelve digits. "8003030002A" is eleven characters with a letter. "800303-0002" is eleven characters with a dash. Each of these goes through `FillAsync` with the valid name "Janssens" and the admin role chosen. The test then expects `InszOngeldigLabel` to appear and the other two labels to be absent.

I expect the second and third values to be refused because the rule in the test's name says digits. That still has to be checked against the page. If the page only measures length, these cases will fail and expose that gap. Without them the gap would stay hidden.

Two facts cover the other rules in the same way. The first uses an empty name with a valid INSZ and a chosen role, and expects only the name error. The second uses a valid INSZ and the name "Maes" with no role, and expects only the selection error. Each single-rule case also checks that the stored count is unchanged, and the INSZ and role cases also check that no administrator with that name exists. A page that shows the error but still calls the API would otherwise pass.

Each case uses its own INSZ: "80050500055" for the name case, "80060600066" for the role case, and "80040400044" for the corrected submit. The fixture may share its backend across tests, and the added-administrator test already stores "80030300022". Reusing an INSZ could turn a validation case into a backend refusal, which would make a failure hard to read.

The existing test also stops after the failed submit. I will extend it so that the same page is then filled with "80040400044", "Peeters" and the admin role, and submitted again. The success label `GebruikerToegevoegdMessage` must appear, and I wait for it with `WaitForAssertion`, the way the add test does. After that, none of the three validation labels may remain in the markup.

The stored list must then contain a "Peeters" whose id starts with "LIM_". That matches the division prefix rule that the add test already states. This pins down that validation is recomputed on each submit, not left latched after a first failure.

For the store check I look for the name instead of comparing the count with `before + 1`. `GetAdministrators(new PaginatedRequest())` is a default page request and probably returns only the first page. A count could stop growing once a division holds more administrators than one page, while a name lookup gives a clearer failure.

The repeated count query is long. In that test I will hold it in a local async lambda, `count`, and call it before and after the first submit. The file already keeps `remove` as a local lambda, so this fits its style.

The add test has a related gap. After entering "68080800814" it waits for `InszAlInGebuikErrorLabel` and then moves straight on to the free INSZ. I will add checks at that point. The page's own INSZ and name errors must not show, because "68080800814" has eleven digits and "Claes" is a name, so the refusal must come from the backend. No "Claes" may be stored yet, and no list row may show "Claes".

The later `Single(a => a.Naam == "Claes")` does imply that only one Claes ends up stored. It does not show that the refused attempt stored nothing at the moment it was refused, or that the list did not briefly show it.

The new assertions on validation labels in the single-rule cases run straight after `FillAsync` without waiting, just as the existing validation test does. That test already relies on the page validating synchronously on submit. Only the success path and the backend refusal wait, because they go through the API.

There are some edge cases I considered. A `DoesNotContain` on a label assumes the label text does not also appear as static help text on the page, and the existing assertions give no sign that it does. A whitespace-only name would be a natural further case, but the present lines say nothing about whether the page trims input, so I leave it out rather than guess.

The file header says the page is driven through its own validation. I will extend that sentence to say the rules are checked one by one and cleared again after correction, so the description keeps matching the file. The `FillAsync` summary stays true, because the admin checkbox is still the only role these tests choose. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the administrator management page: loading its list page by page through the
  * infinite-scroll component, removing after a JS confirm, and adding through the form, with both
- * the backend's refusals and the page's own validation. Admin builds request models that seed
+ * the backend's refusals and the page's own validation, which is checked all at once, rule by
+ * rule, and cleared again once the input is corrected. Admin builds request models that seed
  * administrators straight through the API, so the page opens on known rows, and GetAdministrators
  * reads back what was stored.
  */
@@ -104,6 +105,11 @@
         // The backend refuses this INSZ as already in use, and the page shows that refusal.
         await FillAsync(page, "68080800814", "Claes", true);
         page.WaitForAssertion(() => Assert.Contains(AppResources.InszAlInGebuikErrorLabel, page.Markup), Wait);
+        // The refusal comes from the backend, not from the page's own checks, and stores nothing.
+        Assert.DoesNotContain(AppResources.InszOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.NaamOngeldigLabel, page.Markup);
+        Assert.DoesNotContain((await api.GetAdministrators(new PaginatedRequest())).Payload, a => a.Naam == "Claes");
+        Assert.DoesNotContain(page.FindAll("li.table"), li => li.TextContent.Contains("Claes"));
         // A free INSZ with the same name then goes through.
         await FillAsync(page, "80030300022", "Claes", true);
 
@@ -120,7 +126,8 @@
     {
         var api = await SignInAsAdminAsync("admins", "LIM");
         var page = Render<GebruikersbeheerPage>();
-        var before = (await api.GetAdministrators(new PaginatedRequest())).Payload.Count;
+        var count = async () => (await api.GetAdministrators(new PaginatedRequest())).Payload.Count;
+        var before = await count();
 
         // Ten digits, an empty name and no role give three errors at once; the unchanged count
         // shows nothing reached the API.
@@ -129,6 +136,68 @@
         Assert.Contains(AppResources.InszOngeldigLabel, page.Markup);
         Assert.Contains(AppResources.NaamOngeldigLabel, page.Markup);
         Assert.Contains(AppResources.GelieveEenWaardeTeSelecterenLabel, page.Markup);
+        Assert.Equal(before, await count());
+
+        // Correcting every field clears the three errors and lets the administrator through.
+        await FillAsync(page, "80040400044", "Peeters", true);
+
+        page.WaitForAssertion(() => Assert.Contains(AppResources.GebruikerToegevoegdMessage, page.Markup), Wait);
+        Assert.DoesNotContain(AppResources.InszOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.NaamOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.GelieveEenWaardeTeSelecterenLabel, page.Markup);
+        Assert.Contains((await api.GetAdministrators(new PaginatedRequest())).Payload, a => a.Naam == "Peeters" && a.Id.StartsWith("LIM_"));
+    }
+
+    [Theory]
+    [InlineData("800303000221")]
+    [InlineData("8003030002A")]
+    [InlineData("800303-0002")]
+    public async Task AnInszThatIsNotElevenDigitsIsTheOnlyErrorWhenTheRestIsValid(string insz)
+    {
+        var api = await SignInAsAdminAsync("admins", "LIM");
+        var page = Render<GebruikersbeheerPage>();
+        var before = (await api.GetAdministrators(new PaginatedRequest())).Payload.Count;
+
+        // Twelve digits, or eleven characters that are not all digits, with a valid name and role.
+        await FillAsync(page, insz, "Janssens", true);
+
+        Assert.Contains(AppResources.InszOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.NaamOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.GelieveEenWaardeTeSelecterenLabel, page.Markup);
+        var after = (await api.GetAdministrators(new PaginatedRequest())).Payload;
+        Assert.Equal(before, after.Count);
+        Assert.DoesNotContain(after, a => a.Naam == "Janssens");
+    }
+
+    [Fact]
+    public async Task AnEmptyNameIsTheOnlyErrorWhenTheInszAndRoleAreValid()
+    {
+        var api = await SignInAsAdminAsync("admins", "LIM");
+        var page = Render<GebruikersbeheerPage>();
+        var before = (await api.GetAdministrators(new PaginatedRequest())).Payload.Count;
+
+        await FillAsync(page, "80050500055", "", true);
+
+        Assert.Contains(AppResources.NaamOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.InszOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.GelieveEenWaardeTeSelecterenLabel, page.Markup);
         Assert.Equal(before, (await api.GetAdministrators(new PaginatedRequest())).Payload.Count);
     }
+
+    [Fact]
+    public async Task AMissingRoleIsTheOnlyErrorWhenTheInszAndNameAreValid()
+    {
+        var api = await SignInAsAdminAsync("admins", "LIM");
+        var page = Render<GebruikersbeheerPage>();
+        var before = (await api.GetAdministrators(new PaginatedRequest())).Payload.Count;
+
+        await FillAsync(page, "80060600066", "Maes", false);
+
+        Assert.Contains(AppResources.GelieveEenWaardeTeSelecterenLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.InszOngeldigLabel, page.Markup);
+        Assert.DoesNotContain(AppResources.NaamOngeldigLabel, page.Markup);
+        var after = (await api.GetAdministrators(new PaginatedRequest())).Payload;
+        Assert.Equal(before, after.Count);
+        Assert.DoesNotContain(after, a => a.Naam == "Maes");
+    }
 }
